Register in BattleDeckZone builds everything for the deck-editing screen in one long run. The deck switch buttons and the pointer, two self-contained pieces, sit inline among the view's other assignments, and the card and the deck hero each spell out the same clickable prefab setup. That makes it hard to see what the zone consists of, and the two prefabs can drift apart. Please tidy this so that Register reads as a short outline and the shared setup is stated once. The prefabs produced must stay identical: same paths, node names, labels, child order and view fields.

Register works as one straight sequence. It creates the card and hero prefabs, adds BattleDeckView and BattleDeckController to the zone, fills two arrays for the deck buttons, assigns several fields on the view, and finally builds a pointer and hands its parts over. Nothing in it is wrong as behaviour. The trouble is that two of those steps are complete little jobs with their own locals, and they sit in the same scope as simple one-line assignments, so the outline of the zone is buried.

The deck buttons are the clearest case. The arrays highlights and swapButtons exist only to be filled in the loop and passed to the view as SwapDeckBtns and SwapDeckButtons. They need just the view and the zone's transform from outside. The pointer is similar: pointerParent and pointer serve only the block that starts with PointerHolder, and everything there ends up on the view. Both can become private methods taking a BattleDeckView and a parent Transform, which I call AddSwapButtons and AddPointer.

The actual duplication is smaller but real. The card and the hero are both made with Build.Prefab, a path, typeof(Image) and typeof(Button). Only the path differs. A small ClickablePrefab method that takes the path says once what a clickable prefab is made of, and the two call sites keep their own variables and the lines that follow them. The slot prefab is created with no component types at all, so it does not belong to this group and keeps its direct call.

I considered going further with the pointer and wrapping each pairing of Build.Set with Build.Text or Build.Add into a helper, or driving them from a table of names. The lines for the mana, level, race and glow parts are already one statement each, and they pair a field name with a node name in plain sight. A wrapper would have to take the view, the field, the node name and the parent, which hides the pairing without saving much. A table would also have to distinguish texts from images. I leave those statements as they are and only give the block its own method.

Order is the main thing to protect, because the children of the zone are created in sequence and their position probably matters for drawing and for anything that looks children up by index. The call to AddSwapButtons therefore stands exactly where the arrays and the loop stand now, ahead of the Deck and Collection nodes, and AddPointer is the last call in Register, after PointerDemo. Inside the two methods the statements keep their present sequence, including the two Build.Set calls after the loop.

Another detail is when the zone's transform is read. In Unity, adding certain components can replace a plain Transform with a RectTransform, so a reference taken too early could go stale. I pass zone.transform at each call, after the view and the controller have been added, which is the same stage at which the present lines read it. Neither method adds a component to the zone itself, so the parent parameter stays good for the whole of each method.

Concretely, for i = 0 the present loop makes a button named Deck1 with a Name text reading Deck 1, puts it in swapButtons[0], and stores its On child in highlights[0]. For i = 1 it is Deck2, Deck 2 and slot 1. The loop in AddSwapButtons uses the same expressions with parent in place of zone.transform, so both results are the same. Likewise, the path Prefabs/BuildUp/UICard leads to a prefab with an Image and a Button today, and ClickablePrefab makes the same Build.Prefab call with that path and those two types.

For the rest of the program nothing moves. Scenes calls BattleDeckZone.Register() without arguments and BuildUpScene reads BattleDeckZone.PATH, and both keep working since Register keeps its signature and the new methods are private. The comment explaining one-based names and zero-based slots travels with the loop, because it describes that loop and would be puzzling anywhere else.

A test worth having would register the zone and check the direct children of the prefab in order, the name and label of each deck button, and that slot i of SwapDeckBtns is the On child of slot i of SwapDeckButtons. It should also confirm that the card and the hero each carry an Image and a Button, and that the pointer sits under PointerHolder with its fields set on the view. Those checks should hold both before and after this work, which is exactly the claim to pin down.

@@ -25,7 +25,7 @@
     {
         GameObject slot = Build.Prefab("Prefabs/BuildUp/CardSlot");
 
-        GameObject card = Build.Prefab("Prefabs/BuildUp/UICard", typeof(Image), typeof(Button));
+        GameObject card = ClickablePrefab("Prefabs/BuildUp/UICard");
         Build.Text("Selected", card.transform);
         UICardElement cardElement = card.AddComponent<UICardElement>();
         Build.Set(cardElement, "onColor", Color.white);
@@ -33,7 +33,7 @@
         // opaque.
         Build.Set(cardElement, "offColor", new Color(0.5f, 0.5f, 0.5f, 1f));
 
-        GameObject hero = Build.Prefab("Prefabs/BuildUp/DeckHero", typeof(Image), typeof(Button));
+        GameObject hero = ClickablePrefab("Prefabs/BuildUp/DeckHero");
         BattleDeckCharacterDemo demo = hero.AddComponent<BattleDeckCharacterDemo>();
         demo.graphicSpine = Build.Add<SkeletonGraphic>("Spine", hero.transform);
 
@@ -41,6 +41,20 @@
         Build.Set(zone.GetComponent<BackObj>(), "btnBack", Build.Button("BackBtn", zone.transform));
         BattleDeckView view = zone.AddComponent<BattleDeckView>();
         zone.AddComponent<BattleDeckController>();
+        AddSwapButtons(view, zone.transform);
+        view.battleDeckSlot = Build.Node("Deck", zone.transform).GetComponent<RectTransform>();
+        view.cardCollectionSlot = Build.Node("Collection", zone.transform).GetComponent<RectTransform>();
+        view.slotCard = slot.GetComponent<RectTransform>();
+        view.cardElement = cardElement;
+        view.characterDemoItem = demo;
+        Build.Set(view, "pointerDemo", Build.Node("PointerDemo", zone.transform).transform);
+
+        AddPointer(view, zone.transform);
+    }
+
+    // Adds one switch button with its highlight per deck and hands both arrays to the view.
+    static void AddSwapButtons(BattleDeckView view, Transform parent)
+    {
         GameObject[] highlights = new GameObject[AMOUNT_DECK];
         Button[] swapButtons = new Button[AMOUNT_DECK];
         // Names and labels are one-based while the array slots stay zero-based: i = 0 gives a
@@ -48,20 +62,18 @@
         // button.
         for (int i = 0; i < AMOUNT_DECK; i++)
         {
-            swapButtons[i] = Build.Button("Deck" + (i + 1), zone.transform);
+            swapButtons[i] = Build.Button("Deck" + (i + 1), parent);
             Build.Text("Name", swapButtons[i].transform, "Deck " + (i + 1));
             highlights[i] = Build.Node("On", swapButtons[i].transform);
         }
         Build.Set(view, "SwapDeckButtons", swapButtons);
         Build.Set(view, "SwapDeckBtns", highlights);
-        view.battleDeckSlot = Build.Node("Deck", zone.transform).GetComponent<RectTransform>();
-        view.cardCollectionSlot = Build.Node("Collection", zone.transform).GetComponent<RectTransform>();
-        view.slotCard = slot.GetComponent<RectTransform>();
-        view.cardElement = cardElement;
-        view.characterDemoItem = demo;
-        Build.Set(view, "pointerDemo", Build.Node("PointerDemo", zone.transform).transform);
+    }
 
-        Transform pointerParent = Build.Node("PointerHolder", zone.transform).transform;
+    // Adds the pointer under its own holder node and hands its parts to the view.
+    static void AddPointer(BattleDeckView view, Transform parent)
+    {
+        Transform pointerParent = Build.Node("PointerHolder", parent).transform;
         GameObject pointer = Build.Node("Pointer", pointerParent, typeof(CanvasGroup), typeof(Image), typeof(Button), typeof(Pointer));
         Build.Set(view, "cardPoniterParent", pointerParent);
         Build.Set(view, "pointerTransform", pointer.GetComponent<RectTransform>());
@@ -72,4 +84,10 @@
         Build.Set(view, "pointerRace", Build.Add<Image>("Race", pointer.transform));
         Build.Set(view, "outterGlowRarity", Build.Add<Image>("Glow", pointer.transform));
     }
+
+    // A prefab with an image and a button on its root, as the card and the deck hero need.
+    static GameObject ClickablePrefab(string path)
+    {
+        return Build.Prefab(path, typeof(Image), typeof(Button));
+    }
 }
